Address and hostname text for downstream SIO devices, and the BACnet forwarding address, goes to the controller with whatever spaces were typed or pasted around it. A MAC field holding only spaces is worse: on a DHCP device it is not sent, yet it still stops the hostname from being sent, so the record identifies nothing. Please accept such text gracefully for every device type that gets a network record. Surrounding whitespace should not reach the controller, a spaces-only MAC should count as absent, and a spaces-only hostname should not be sent. Clean values must give the same records as today.

The text fields in these two configuration records come from settings that people fill in, and stray whitespace is an ordinary result of pasting an address. The present code half expects this. For Mr51E and Rim2E devices it checks IP and MAC with IsNullOrWhiteSpace before copying, so a field of only spaces is left out. But once a field has any real content, the raw string goes to FillExistingArrayFromString, including the spaces around it.

The sharper problem is the hostname rule. It asks whether the MAC is missing with IsNullOrEmpty, while the copy above it uses IsNullOrWhiteSpace. The two tests disagree on exactly one kind of value, a MAC made only of whitespace. Such a MAC is too blank to copy and yet present enough to suppress the hostname.

Take a Mr51E device in SccCc_SioNetAddrModeDHCP with a MacAddress of two spaces and a HostName of "door7". Under the present lines the MAC copy is skipped, and then string.IsNullOrEmpty on the two spaces is false, so the hostname copy is skipped too. The record carries DHCP mode with neither MAC nor hostname. With the new lines the MAC trims to an empty string, counts as absent in both tests, and "door7" is copied into cHostname.

A second example is an IpAddress of eight characters with one space pasted in front. It passes the blank check today and nine characters are handed over, the first being the space. After trimming, eight characters are handed over and the address starts at the first position of cIpAddr. Whether FillExistingArrayFromString does any cleaning of its own still has to be checked, but if it does, trimming beforehand is harmless.

I could change only the IsNullOrEmpty test on the MAC to IsNullOrWhiteSpace. That would cure the first example and leave the second alone. I would rather settle what counts as a value once: trim first, then ask whether anything is left. After that a single test decides both whether to copy the MAC and whether the hostname may take its place, and the two can no longer drift apart.

The Mr51E and Rim2E branches hold the same three copies with the same conditions, and differ only in what they treat as DHCP. Trimming in both would mean writing every new detail twice, so I move the shared rule into one private method, FillSioAddresses, which takes the record, the three strings and a flag for DHCP. Each branch works out that flag itself. Mr51E compares against SccCc_SioNetAddrModeDHCP only, while Rim2E also accepts Default, because a Rim2E in Default mode is sent as DHCP. The nMode assignments stay where they are and keep their values.

I make the method an instance method and not a static one, because it calls FillExistingArrayFromString, and I do not want to assume that helper is static. It only writes into the arrays the record already holds and never replaces them, so the record that is queued afterwards is the one that was filled.

The Ac_1P, Ac_1, FnNl4 and Kone branches copy their one address with no blank check. I keep it that way and only trim. The null-conditional Trim matters here: a null address still arrives at FillExistingArrayFromString as null, so whatever happens to a null today goes on happening. An address of only spaces now arrives as an empty string, which is the same as if the field had been left empty. Skipping the copy altogether would be a separate decision about devices with no address, and I leave that alone. The Kone port is a number and is not affected.

The BACnet login has the same weakness with its forwarding address. It already falls back to an empty string when neither controller model supplies one, so a plain Trim is safe there without a null check. It has to come before ToCharArray, because FillArray is given a length of 16 and surrounding spaces would otherwise take up some of those positions. The order of the fallback between the two models does not change.

There is one more visible difference. A hostname of only spaces passes the present IsNullOrEmpty test and is copied as spaces on a DHCP device without a MAC. It is now treated as absent and cHostname is left untouched. That follows from using the same notion of blank for all three fields, and I see no reading in which a hostname of spaces is intended. Whitespace inside a value is kept as it is, since removing it would be guessing at what the user meant, and a malformed address should not quietly become a different one.

Callers need no adjustment. Database preparation awaits SIONetworkConfiguration128 with isForDb set to true, and the BACnet code passes lastUpdatedOn and isForDb to WebServicesLogin2250Bacnet. Both signatures stay the same. Records built from values without surrounding whitespace hold the same content as before, so only settings with stray whitespace produce a different command. The comments describing the old spaces-only MAC behaviour would become false, so they have to be replaced by the new rule.

Tests should look at the CommandData that gets queued. For both Mr51E and Rim2E, a spaces-only MAC with a hostname in DHCP mode should fill cHostname, and a padded real MAC should fill cMacAddr trimmed and leave the hostname out. Rim2E needs the first case again in Default mode, and a non-DHCP mode should never carry a hostname. A padded address for each of the four single-address types and a padded FdAddress cover the rest. One clean value per type, compared with the present output, guards against accidental changes.

@@ -3,7 +3,8 @@
  * BACnet login record (command 2250) read from whichever of two controller models is in use, and
  * the other is an SIO network record (command 128) filled according to the concrete downstream
  * device type. Both methods return the queue result, but each has early exits that return without
- * queuing anything.
+ * queuing anything. Whitespace around address and hostname text is dropped before the text is
+ * copied into a record.
  */
 namespace Lanmerel.Keep.Dorvevia
 {
@@ -34,9 +35,10 @@
                 return false;
             }
 
-            // The forwarding address, or an empty string when neither model has one, is passed to
-            // FillArray with length 16 before going into the login record.
-            var fdAddress = FillArray((controller2000?.FdAddress ?? controller4502?.FdAddress ?? "").ToCharArray(), 16);
+            // The forwarding address, or an empty string when neither model has one, is trimmed and
+            // passed to FillArray with length 16 before going into the login record. Trimming comes
+            // first so that stray spaces do not take up any of the 16 positions.
+            var fdAddress = FillArray((controller2000?.FdAddress ?? controller4502?.FdAddress ?? "").Trim().ToCharArray(), 16);
 
             // The header carries the SCP id with login number 0 and login type 3. If neither model
             // yields a value, device instance and port fall back to -1 and the lifetime falls back
@@ -84,49 +86,34 @@
             var equipment = interf as Mr51EInfo;
             if (equipment != null)
             {
-                // Mr51E devices keep their configured addressing mode, and IP and MAC are copied
-                // only when not blank.
+                // Mr51E devices keep their configured addressing mode, and only the DHCP mode
+                // itself allows a hostname.
                 commandDataNetInfo.nMode = (short)equipment.AddressingMode;
-                if (!string.IsNullOrWhiteSpace(equipment.IpAddress))
-                {
-                    FillExistingArrayFromString(equipment.IpAddress, commandDataNetInfo.cIpAddr);
-                }
-
-                if (!string.IsNullOrWhiteSpace(equipment.MacAddress))
-                {
-                    FillExistingArrayFromString(equipment.MacAddress, commandDataNetInfo.cMacAddr);
-                }
-
-                // A hostname is written only in DHCP mode when no MAC is given. A MAC of only
-                // spaces is not copied above but still counts as present here, so the hostname is
-                // skipped.
-                if (equipment.AddressingMode == AddressingModes.SccCc_SioNetAddrModeDHCP && string.IsNullOrEmpty(equipment.MacAddress) && !string.IsNullOrEmpty(equipment.HostName))
-                {
-                    FillExistingArrayFromString(equipment.HostName, commandDataNetInfo.cHostname);
-                }
+                var usesDhcp = equipment.AddressingMode == AddressingModes.SccCc_SioNetAddrModeDHCP;
+                FillSioAddresses(commandDataNetInfo, equipment.IpAddress, equipment.MacAddress, equipment.HostName, usesDhcp);
             }
             else if (interf is Ac_1PInfo)
             {
                 // Ac_1P, Ac_1, FnNl4 and Kone devices are all sent with mode 2, and their single
-                // address is copied without a blank check; Kone also sends its port, cast to
-                // short.
+                // address is copied trimmed but without a blank check; Kone also sends its port,
+                // cast to short.
                 commandDataNetInfo.nMode = 2;
-                FillExistingArrayFromString(((Ac_1PInfo)interf).MacAddress, commandDataNetInfo.cMacAddr);
+                FillExistingArrayFromString(((Ac_1PInfo)interf).MacAddress?.Trim(), commandDataNetInfo.cMacAddr);
             }
             else if (interf is Ac_1Info)
             {
                 commandDataNetInfo.nMode = 2;
-                FillExistingArrayFromString(((Ac_1Info)interf).MacAddress, commandDataNetInfo.cMacAddr);
+                FillExistingArrayFromString(((Ac_1Info)interf).MacAddress?.Trim(), commandDataNetInfo.cMacAddr);
             }
             else if (interf is FnNl4Info)
             {
                 commandDataNetInfo.nMode = 2;
-                FillExistingArrayFromString(((FnNl4Info)interf).IpAddress, commandDataNetInfo.cIpAddr);
+                FillExistingArrayFromString(((FnNl4Info)interf).IpAddress?.Trim(), commandDataNetInfo.cIpAddr);
             }
             else if (interf is KoneInfo)
             {
                 commandDataNetInfo.nMode = 2;
-                FillExistingArrayFromString(((KoneInfo)interf).IpAddress, commandDataNetInfo.cIpAddr);
+                FillExistingArrayFromString(((KoneInfo)interf).IpAddress?.Trim(), commandDataNetInfo.cIpAddr);
                 commandDataNetInfo.iPort = (short)((KoneInfo)interf).Port;
             }
             else if (interf is Rim2EInfo)
@@ -135,20 +122,8 @@
                 // Rim2E devices set to the Default mode are sent as DHCP, and the hostname rule
                 // below treats Default the same as DHCP.
                 commandDataNetInfo.nMode = (short)(rim.AddressingMode == AddressingModes.Default ? AddressingModes.SccCc_SioNetAddrModeDHCP : rim.AddressingMode);
-                if (!string.IsNullOrWhiteSpace(rim.IpAddress))
-                {
-                    FillExistingArrayFromString(rim.IpAddress, commandDataNetInfo.cIpAddr);
-                }
-
-                if (!string.IsNullOrWhiteSpace(rim.MacAddress))
-                {
-                    FillExistingArrayFromString(rim.MacAddress, commandDataNetInfo.cMacAddr);
-                }
-
-                if ((rim.AddressingMode == AddressingModes.SccCc_SioNetAddrModeDHCP || rim.AddressingMode == AddressingModes.Default) && string.IsNullOrEmpty(rim.MacAddress) && !string.IsNullOrEmpty(rim.HostName))
-                {
-                    FillExistingArrayFromString(rim.HostName, commandDataNetInfo.cHostname);
-                }
+                var usesDhcp = rim.AddressingMode == AddressingModes.SccCc_SioNetAddrModeDHCP || rim.AddressingMode == AddressingModes.Default;
+                FillSioAddresses(commandDataNetInfo, rim.IpAddress, rim.MacAddress, rim.HostName, usesDhcp);
             }
             else
             {
@@ -166,5 +141,30 @@
             });
             return queuedSioCommand;
         }
+
+        private void FillSioAddresses(CC_SIO_NETWORK network, string ipAddress, string macAddress, string hostName, bool usesDhcp)
+        {
+            // Values are trimmed before they are tested, so text of only whitespace counts as
+            // absent everywhere below.
+            var ip = ipAddress?.Trim();
+            var mac = macAddress?.Trim();
+            var host = hostName?.Trim();
+
+            if (!string.IsNullOrEmpty(ip))
+            {
+                FillExistingArrayFromString(ip, network.cIpAddr);
+            }
+
+            if (!string.IsNullOrEmpty(mac))
+            {
+                FillExistingArrayFromString(mac, network.cMacAddr);
+            }
+
+            // A hostname is written only in DHCP mode when no MAC is given.
+            if (usesDhcp && string.IsNullOrEmpty(mac) && !string.IsNullOrEmpty(host))
+            {
+                FillExistingArrayFromString(host, network.cHostname);
+            }
+        }
     }
 }
